On the product search screen, the history area always shows its last searches and its recently viewed products in full, each under a plain heading. Someone who only wants the recently viewed products has to scroll past every earlier search each time, and nothing on the page lets them put a section out of the way. Let the user fold either section by tapping its heading and open it again the same way, with a small mark showing which state it is in. Both start open, and the choice should hold until the app closes.

The history part of the search page is built from two sections that follow the same pattern. Each has a title label whose text is bound to a translation, and below it a view that lists items: a stack bound to LastSearches in one case, a collection view bound to LastViewedProducts in the other. The title goes into the section first and the list goes in second. Nothing is attached to the title, so tapping it does nothing, and the list has no way of being put aside by the person using the page.

That matters because the two sections sit one above the other. The last searches come first, so every remembered search adds height above the recently viewed products. On a small screen the products are easily pushed down out of sight, and the only remedy today is to scroll. Folding a section under its own heading is the familiar answer, and it asks for no extra room beyond one small triangle.

I want the change to stay in the view. Whether a list is folded is a matter of how this page is being looked at, not of what the search found, so the view model has no need to know. The alternative is a pair of new flags and commands on ProductSearchViewModel, bound like everything else here. That spreads a purely visual choice over two classes and would need work outside this page, for no gain that I can see.

The thing to toggle is the list's own IsVisible. I leave the visibility of the surrounding section alone, because that is where the view model decides whether a section belongs on the page at all. If I toggled the section itself, I would overwrite that decision, and I would also hide the heading the user needs in order to open it again. Toggling only the content keeps the two questions apart: the section says whether there is history, the fold says whether to show it.

Both sections need the same behaviour, so one helper, CreateFoldingHeading, does the work. It takes a key for the section, the title label that already exists, and the content to fold. I pass the finished label in, rather than a translation key, so the title keeps the style, margin and bound text it is given today. The two titles are built with different layouts around them, and a helper that rebuilt them would have to restate those differences or risk changing them.

The heading is a grid with a star column for the title and an auto column for the triangle. A horizontal stack would be shorter to write, but a long translated title could then push the mark off the edge, whereas the star column makes the title wrap in the space that is left. The triangle takes the title's style and its top, right and bottom margins, so it starts on the title's first line and keeps the same distance from the right edge that the title has.

There is one ordering detail. The helper needs the content as an argument, and today each title is added to its section before the list variable is even declared. So the title can no longer be added at that point. The heading goes in just before the list does, which leaves the section with the same two children in the same order: heading on top, content beneath. Nothing else is added between those two moments, so the visible order does not shift.

Take a person with five remembered searches. Under the present lines they see the title and the five entries, and a tap on the title changes nothing. Under the new lines they first see the same title with a downward triangle, U+25BE, and the same five entries. A tap finds the content visible, so isOpen becomes false: "LastSearches" goes into foldedSections, the stack is hidden, and the mark turns to U+25B8. A second tap finds the content hidden, removes the key, shows the stack and restores the first mark.

The choice also has to outlive the page. The Android view creates its own new ProductSearchPage, so a field on the instance would probably be forgotten whenever the search is opened afresh, and the user would have to fold the same section again. A static set of section keys covers that. In the example, a page built after the first tap finds "LastSearches" in the set and starts with that section folded, while "LastViewedProducts" is absent and starts open.

I stop at memory that lasts as long as the process. Writing the choice to the device's settings would make it survive a restart, but it would also introduce a stored value that later versions have to respect, which is a lot to take on for a fold. The set starts empty, so each launch begins with both sections open, as the page looks now. Gesture handlers and page construction run on the UI thread, so the set needs no locking.

Two pages alive at the same time would not follow each other. Each reads the set only while it is being built, and afterwards reacts to its own taps. The handler therefore works from the content's actual visibility and not from the set, so a tap always reverses what the user is looking at, even if another page has changed the set in between. Adding a key that is already there, or removing one that is not, is harmless in a HashSet.

Folding does not disturb the data. The bindings on both lists stay in place while they are hidden, so a search remembered in the meantime is there when the section opens again. IsVisible is also each element's own value and does not turn false when a parent is hidden, so a section that the view model hides and later shows comes back in the fold state the user left it in.

For screen readers I take the triangle out of the accessible tree, since hearing a geometric shape described after each heading helps nobody. The honest limit is that the fold state is then not announced; a spoken hint would need a translated text, and I would rather not put an untranslated one on a page whose titles are all bound to translations. Whether a double tap on the title reaches the heading's gesture under each platform's reader still has to be checked on a device.

A test should build the page and confirm that both lists are visible and both marks point down. It should then send a tap to the last searches heading and check that only that list is hidden and its mark has changed, that a second page starts with the same section folded, and that another tap brings the list back. Because the set is static, such a test has to leave the section open when it finishes, or it would influence any later test in the same process that looks at the history.

@@ -4,9 +4,12 @@
  * are hints and history, search results, and a loading skeleton, each shown or hidden by
  * view-model flags. Small helpers build the repeated heading, message and separator views, taking
  * colors and styles from GetResource and label text from Translate.
+ * The two history sections can also be folded by tapping their headings; that choice belongs to the
+ * page and is kept here, not in the view model.
  */
 namespace RenroFen.Forms.Pages.Catalog
 {
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using CustomControls;
@@ -21,6 +24,15 @@
     
     public partial class ProductSearchPage : BasePage<ProductSearchViewModel>
     {
+        // Triangle shown beside a history heading: down while its section is open, sideways while
+        // it is folded.
+        private const string OpenSectionGlyph = "\u25BE";
+        private const string FoldedSectionGlyph = "\u25B8";
+
+        // Keys of the history sections the user has folded. Static so that the choice outlives this
+        // page and lasts until the app closes; only touched on the UI thread.
+        private static readonly HashSet<string> foldedSections = new HashSet<string>();
+
         private GenericHeaderSearchView Search;
         private CollectionView collectionView;
 
@@ -92,7 +104,6 @@
 
             var lastSearchesTitle = new Label { Style = GetResource<Style>("BigBlueLabelStyle") };
             lastSearchesTitle.SetBinding(Label.TextProperty, Translate("CatalogScreenMyLastSearchesTitle"));
-            lastSearchesSection.Children.Add(lastSearchesTitle);
 
             var lastSearchesList = new StackLayout
             {
@@ -101,6 +112,8 @@
             };
             lastSearchesList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("LastSearches"));
             lastSearchesList.SetValue(BindableLayout.ItemTemplateProperty, GetResource<object>("SearchValueDataTemplate"));
+            lastSearchesSection.Children.Add(
+                CreateFoldingHeading("LastSearches", lastSearchesTitle, lastSearchesList));
             lastSearchesSection.Children.Add(lastSearchesList);
             historyLayout.Children.Add(lastSearchesSection);
 
@@ -113,7 +126,6 @@
                 Style = GetResource<Style>("BigBlueLabelStyle")
             };
             lastViewedTitle.SetBinding(Label.TextProperty, Translate("CatalogScreenRecentlyViewedTitle"));
-            lastViewedSection.Children.Add(lastViewedTitle);
 
             var lastViewedProducts = new CollectionView
             {
@@ -124,6 +136,8 @@
                 ItemsLayout = LinearItemsLayout.Horizontal
             };
             lastViewedProducts.SetBinding(ItemsView.ItemsSourceProperty, new Binding("LastViewedProducts"));
+            lastViewedSection.Children.Add(
+                CreateFoldingHeading("LastViewedProducts", lastViewedTitle, lastViewedProducts));
             lastViewedSection.Children.Add(lastViewedProducts);
             historyLayout.Children.Add(lastViewedSection);
 
@@ -228,6 +242,61 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a history title in a heading that hides its content on a tap and shows it again on
+        /// the next one. Only the content's own visibility changes, so the view-model flag bound on
+        /// the whole section still decides whether the heading is there at all.
+        /// </summary>
+        private Grid CreateFoldingHeading(string sectionKey, Label title, VisualElement content)
+        {
+            var heading = new Grid();
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            heading.Children.Add(title);
+
+            // Shares the title's style and outer margins so that it lines up with the first line
+            var indicator = new Label
+            {
+                Style = title.Style,
+                Margin = new Thickness(0, title.Margin.Top, title.Margin.Right, title.Margin.Bottom)
+            };
+            Grid.SetColumn(indicator, 1);
+
+            // A screen reader would only spell out the shape of the triangle
+            AutomationProperties.SetIsInAccessibleTree(indicator, false);
+            heading.Children.Add(indicator);
+
+            ShowSection(content, indicator, !foldedSections.Contains(sectionKey));
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, args) =>
+            {
+                var isOpen = !content.IsVisible;
+                if (isOpen)
+                {
+                    foldedSections.Remove(sectionKey);
+                }
+                else
+                {
+                    foldedSections.Add(sectionKey);
+                }
+
+                ShowSection(content, indicator, isOpen);
+            };
+            heading.GestureRecognizers.Add(foldTap);
+
+            return heading;
+        }
+
+        /// <summary>
+        /// Keeps a history section's content and the triangle in its heading in step.
+        /// </summary>
+        private static void ShowSection(VisualElement content, Label indicator, bool isOpen)
+        {
+            content.IsVisible = isOpen;
+            indicator.Text = isOpen ? OpenSectionGlyph : FoldedSectionGlyph;
+        }
+
         private T GetResource<T>(string key)
         {
             // Looks in the page's own dictionary first, which holds the merged global resources,
